Once admins have been picked for a new page, the create screen has nothing to tell the user so. The returned list is kept privately and no change is announced, although the screen can already tell whether a photo is selected. Let the create screen show the chosen admins and whether there are any, and keep that current whenever a new selection comes back, so users can check it before creating the page.

When a navigation brings back a list under SelectedAdmins and it is not null, the view model does exactly one thing with it: _admins = admins. That is a plain write to a private field. No property exposes the list, and no RaisePropertyChanged call follows, so a view has nothing to bind to and no signal that anything happened. The photo is treated better, since IsPhotoSelected gives the screen a public flag computed from PageImage. Someone who picks admins and returns has to trust that the choice arrived.

I want two read-only properties beside IsPhotoSelected. Admins hands out the list itself, and HasAdmins says whether it holds anyone, which is what a view needs to switch between an empty hint and the list. I type Admins as IReadOnlyList<AdminCell> so that a binding or another class isn't invited to add to it; a selection should still arrive only as a whole. I leave out a separate count property, because Admins.Count already gives that number.

The write moves into a small SetAdmins method that assigns the field and then announces both properties. Giving Admins a setter built on SetProperty is the obvious alternative, but the field is a List<AdminCell> while the public type is the read-only interface, so the two don't fit a ref-based setter. SetProperty also probably stays silent when it is given the same reference, and a returned list could be the same instance with different contents. Raising unconditionally costs little and avoids depending on that. The assignment comes before both notifications, so a handler that reads either property sees the new selection.

Take a return with two admins. Under the present lines _admins holds two entries and nobody is told. Under the new ones Admins.Count is 2, HasAdmins is true, and both names are raised. If the user goes back and returns an empty list, that list passes the null check as it does now; the field is replaced, HasAdmins becomes false and the view is told again. A missing or null list still fails the condition, so the earlier admins stay and nothing is raised, which is right because nothing changed. That same condition keeps null out of the field on this path, so HasAdmins can read Count directly. The field's starting value is probably an empty list, which I should confirm, since a binding reads it before any selection exists.

PagesTests already opens this view model with SelectedTrusts set to a single Id, so a test can start from there. It should pin down that HasAdmins is false at first, that returning with two admins gives those two in Admins and raises both property names, that an empty list turns HasAdmins back to false, and that a return without the key keeps the earlier selection. The view still needs its own bindings to display any of this; the view model's part is to make the values available and keep them current.

@@ -88,6 +88,17 @@
 
         public bool IsPhotoSelected => PageImage != null;
 
+        /// <summary>
+        /// The admins chosen so far, for the screen to show before the page is created. Read-only,
+        /// because a selection only ever arrives as a whole list.
+        /// </summary>
+        public IReadOnlyList<AdminCell> Admins => _admins;
+
+        /// <summary>
+        /// Lets the screen switch between an empty hint and the list of chosen admins.
+        /// </summary>
+        public bool HasAdmins => _admins.Count > 0;
+
         public IAsyncCommand AddPhotoCommand => _addPhotoCommand ??= new AsyncCommand(
             () => _popupNavigationService.ChoosePhotoAsync(PageName), () => CanNavigate).ObservesProperty(() => CanNavigate);
 
@@ -136,8 +147,20 @@
             // A missing or null list leaves the admins as they were.
             if (parameters.TryGetValue(NavigationParameterKeys.SelectedAdmins, out List<AdminCell> admins) && admins != null)
             {
-                _admins = admins;
-            }
+                SetAdmins(admins);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and announces it. The change is raised even for the same
+        /// list instance, since its contents may differ from what the screen last showed.
+        /// </summary>
+        private void SetAdmins(List<AdminCell> admins)
+        {
+            _admins = admins;
+            // Both properties are computed from _admins, so their changes are announced here.
+            RaisePropertyChanged(nameof(Admins));
+            RaisePropertyChanged(nameof(HasAdmins));
         }
 
         private async Task CreatePageAsync()
